Key presses still waiting on the UI thread when the renderer stops are handled afterwards, so a key can count as held after the stop has cleared everything. Key input from before a stop, press or release, should be ignored once the stop is handled, so a restart begins clean.

On stop, the handler disposes every subscription, empties the list and clears `_keysDown`, and its comment promises that `GetModifiers` and `HasPendingEvents` start empty after a restart. Disposing a handle only prevents new callbacks, though. Each callback merely queues a lambda through `Dispatcher.UIThread.InvokeAsync`, and a lambda queued just before the stop still runs after it, calling `InvokeKeyDownEvent` or `InvokeKeyUpEvent` unconditionally.

Take `ShiftLeft` pressed right before the stop. Today the queue holds its key-down, the stop clears `_keysDown`, then the queued work calls `InvokeKeyDownEvent(ShiftLeft)`, which probably puts the key back into the set. The key-up subscription is gone by then, so no release arrives to take it out, and the modifier would survive into the next start. With a stop counter captured at registration, the lambda carries 0 while the field reads 1 after the first stop, so the call is skipped and the set stays empty. Without a stop in between, both values are 0 and the press goes through as before.

I prefer a counter to asking whether `_callbackSubscriptionContexts` is empty, because a quick restart can refill that list before the old work runs, and stale input would pass again. Queueing the clear on the dispatcher is no better: the late key-down would still reach listeners. The comparison belongs inside the inner lambda, since the stop may happen between queueing and execution.

I apply the same check to releases, so a queued key-up is also dropped after a stop. Listeners lose that late event, but releases that happen after the stop go unreported already, and a stale one could otherwise raise `KeyUp` in the new session. Tests should queue a press, stop, drain the dispatcher and expect nothing held and no events, also with a restart before draining. It remains to be checked that the stop notification arrives on the UI thread.

@@ -44,6 +44,12 @@
     /// and the list emptied on stop.
     /// </summary>
     private readonly IList<IDisposable> _callbackSubscriptionContexts = [];
+
+    /// <summary>
+    /// Number of renderer stops handled so far; queued key input that was subscribed under an
+    /// earlier count is stale and gets ignored.
+    /// </summary>
+    private int _stopCount;
 
     /// <summary>
     /// Every key passed to RegisterKeyInputCallback must be in this table, or the indexer throws
@@ -225,6 +231,9 @@
         }
 
         _callbackSubscriptionContexts.Clear();
+        // Input already queued on the UI dispatcher outlives its subscription; raising the count
+        // keeps it from refilling the held keys.
+        _stopCount++;
         // Clearing the held keys makes GetModifiers and HasPendingEvents start empty after a
         // restart.
         _keysDown.Clear();
@@ -243,15 +252,25 @@
 
         // The UI-side handlers receive the captured PhysicalKey, not the scancode. Each callback
         // only queues work on the UI dispatcher, so the held-key set is touched only from the UI
-        // thread.
+        // thread. Work that is still queued when the renderer stops is skipped.
+        var stopCount = _stopCount;
+
         keyboardApi.SubscribeToKeyUpEvent(
             rendererKey,
-            () => Dispatcher.UIThread.InvokeAsync(() => { InvokeKeyUpEvent(key); }),
+            () => Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (stopCount == _stopCount)
+                    InvokeKeyUpEvent(key);
+            }),
             out var onKeyUpHandle);
 
         keyboardApi.SubscribeToKeyDownEvent(
             rendererKey,
-            () => Dispatcher.UIThread.InvokeAsync(() => { InvokeKeyDownEvent(key); }),
+            () => Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (stopCount == _stopCount)
+                    InvokeKeyDownEvent(key);
+            }),
             out var onKeyDownHandle);
 
         _callbackSubscriptionContexts.Add(onKeyUpHandle);
